The object-management commands can only act on exactly one object selected in the device navigator. As soon as a user selects several devices, the base class reports "nothing selected", so no command can ever work on a group of objects. Each new command would have to repeat the navigator and primary-project checks itself to get around this. The base class should also give commands the whole navigator selection, with the same primary-project rule, and a cheap way to count it. The existing single-object behaviour must stay exactly as it is.

Right now the base class has one selection helper, `GetSelectedObject(bool bPrimaryProjectOnly)`. It gets the navigator through `GMCommonUtil.GetNavigator()` and returns null in three cases: there is no navigator, its `Project` is null, or `SelectedObjectGuids.Length` is not 1. It also returns null when `bPrimaryProjectOnly` is set and the navigator's project is not `SystemInstances.Engine.Projects.PrimaryProject`. Otherwise it reads the single selected object through `SystemInstances.ObjectMgr.GetObjectToRead`.

That fits the two existing commands. Both call `GetSelectedObject(true)` from their `IsVisible` override and then fall back to `base.IsVisible`. The gap is that a selection of more than one object looks the same as an empty one. A command that should work on several devices at once, such as plugging or managing units across a group, has no way to get them from the base. It would have to call `GMCommonUtil.GetNavigator()` itself and copy the project checks. The copies would then drift apart, for example on whether the primary-project rule applies.

I want the navigator and project checks in one private place, and two new protected helpers on top of it. The first returns every selected object. The second returns only the number of selected objects and reads nothing. The count matters because `IsVisible` and `Enabled` run often while menus and toolbars refresh. A command that only needs to know whether there are one or several objects should not read all of them. `GetSelectedObject` keeps its name, signature and meaning. It uses the shared check and keeps the `Length != 1` test itself.

One option is to widen `GetSelectedObject` so it returns the first of several selected objects. I reject that. It would silently change what both existing commands see: with two devices selected they would suddenly become visible and act on just one. Another option is to return `null` from the multi-object helper when nothing qualifies. I prefer an empty `IMetaObject[]`, so callers can loop or check `Length` without a null test. For the same reason the count helper returns 0 instead of something like -1.

In the shared check, the primary-project test now comes before the selection-length test, while before it came after. Both paths still only return null, so for `GetSelectedObject` the result is the same for every input. The only difference is which condition is tested first when both fail. The shared helper does not look at the selection at all. Each public helper applies its own rule about how many objects it accepts.

For the multi-object helper, I read `navigator.SelectedObjectGuids` once into a local. Then I read each object in the order the navigator gives. The list starts with the selection length as its capacity, and I hand back `ToArray()`. I do not remove duplicates or filter by object type. The navigator probably never reports the same guid twice. Type filtering belongs to each command, which knows whether it wants devices, units or anything else. The helper reads objects the same way the single-object path does, with `GetObjectToRead` and `navigator.Project.Handle`, so any read failure behaves as it does today. I need `System.Collections.Generic` for the list, so that import comes in too. The class summary should say that the selection can be one object or several.

Examples. Say two devices in the primary project are selected. Today `GetSelectedObject(true)` returns null. It still returns null, so the existing commands stay hidden as before. `GetSelectedObjectCount(true)` returns 2, and `GetSelectedObjects(true)` returns the two meta objects in navigator order. Now say one device is selected but the navigator shows a project other than the primary one. `GetSelectedObject(true)` returns null today and after the change. The count helper returns 0 and the array helper returns an empty array. With `bPrimaryProjectOnly` false, all three report that one object.

Edge cases. With no navigator or no project, every helper reports nothing: null, 0 or an empty array. With an empty selection, `GetSelectedObject` returns null and the array has no elements. I keep the existing assumption that `SelectedObjectGuids` is never null once a project is shown, because the current code already indexes it and reads `Length` without a check. Changing that would be a separate decision. Nothing in the derived commands has to change. They keep calling `GetSelectedObject(true)` and get the same result as today. Commands written later can choose the multi-object helper.

A test should pin down four things with a faked navigator. First, `GetSelectedObject` still returns null for zero or two selected guids, and the object for exactly one. Second, the array helper returns all objects in selection order, and an empty array when there is no navigator, no project, or a non-primary project in primary-only mode. Third, the count helper agrees with the array length in every case. Fourth, the count helper never calls `GetObjectToRead`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.Commands;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Base of the object-management commands: filed under the project category, run from the
-    /// device navigator's selection.
+    /// device navigator's selection (a single object or several objects).
     /// </summary>
     public abstract class CustomCommandBase
     {
@@ -66,13 +67,57 @@
         public abstract void ExecuteBatch(string[] arguments);
 
         /// <summary>
-        /// The object selected in the device navigator, or null when there is none (or, with
-        /// bPrimaryProjectOnly, when it is not in the primary project)
+        /// The object selected in the device navigator, or null when there is none or more than one
+        /// (or, with bPrimaryProjectOnly, when it is not in the primary project)
         /// </summary>
         protected IMetaObject GetSelectedObject(bool bPrimaryProjectOnly)
         {
+            INavigatorView navigator = GetSelectionNavigator(bPrimaryProjectOnly);
+            if (navigator == null || navigator.SelectedObjectGuids.Length != 1)
+            {
+                return null;
+            }
+            return SystemInstances.ObjectMgr.GetObjectToRead(navigator.Project.Handle, navigator.SelectedObjectGuids[0]);
+        }
+
+        /// <summary>
+        /// All objects selected in the device navigator, in selection order; empty when there is
+        /// none (or, with bPrimaryProjectOnly, when they are not in the primary project)
+        /// </summary>
+        protected IMetaObject[] GetSelectedObjects(bool bPrimaryProjectOnly)
+        {
+            INavigatorView navigator = GetSelectionNavigator(bPrimaryProjectOnly);
+            if (navigator == null)
+            {
+                return new IMetaObject[0];
+            }
+            Guid[] selectedGuids = navigator.SelectedObjectGuids;
+            List<IMetaObject> objects = new List<IMetaObject>(selectedGuids.Length);
+            foreach (Guid objectGuid in selectedGuids)
+            {
+                objects.Add(SystemInstances.ObjectMgr.GetObjectToRead(navigator.Project.Handle, objectGuid));
+            }
+            return objects.ToArray();
+        }
+
+        /// <summary>
+        /// Number of objects selected in the device navigator, without reading them; 0 under the
+        /// same conditions in which GetSelectedObjects returns an empty array
+        /// </summary>
+        protected int GetSelectedObjectCount(bool bPrimaryProjectOnly)
+        {
+            INavigatorView navigator = GetSelectionNavigator(bPrimaryProjectOnly);
+            return navigator == null ? 0 : navigator.SelectedObjectGuids.Length;
+        }
+
+        /// <summary>
+        /// The device navigator when it shows a project whose selection may be used (with
+        /// bPrimaryProjectOnly, only the primary project), otherwise null
+        /// </summary>
+        private INavigatorView GetSelectionNavigator(bool bPrimaryProjectOnly)
+        {
             INavigatorView navigator = GMCommonUtil.GetNavigator();
-            if (navigator == null || navigator.Project == null || navigator.SelectedObjectGuids.Length != 1)
+            if (navigator == null || navigator.Project == null)
             {
                 return null;
             }
@@ -80,7 +125,7 @@
             {
                 return null;
             }
-            return SystemInstances.ObjectMgr.GetObjectToRead(navigator.Project.Handle, navigator.SelectedObjectGuids[0]);
+            return navigator;
         }
     }
 }
